Camera, location and calendar access in the device helpers runs without first making sure the app may use them. Only location permission is ever requested, and only by a separate call whose outcome is thrown away. A refused permission, a missing camera or a switched-off location service all surface as a generic failure, or as a 20-second wait for a fix that cannot come. Each helper should settle access before it touches the device and report a refusal in its usual way. Asking for location permission should tell the caller whether access was granted.

Today the helpers call straight into the device plugins. `takePicture` goes directly to `CrossMedia.Current.TakePhotoAsync` and turns any exception into `Result.Error`. `getGpsCoordinates` goes directly to `GetPositionAsync` with a 20-second timeout and turns any failure into null. `AddToCalendar` reads the `DefaultCalendar` setting, lists calendars, and adds the event. The only permission handling in the file is `turnOnGps`. It checks `Permission.Location`, requests it when it is not granted, and then discards the answer, as its own summary admits.

That leaves real gaps. On platforms with runtime permissions, the media plugin probably throws when camera or storage access is missing. Today that becomes `Error`, even when the user simply refused the dialog. The calendar plugin behaves the same way without calendar access, so `AddToCalendar` returns false for a reason nobody can tell apart from a real fault. Some code fetches a position without calling `turnOnGps` first; the visit screen, for instance, calls `getGpsCoordinates` directly. Those paths never ask for location permission at all. A switched-off location service is also only noticed once the geolocator gives up.

The repeated pattern is clear: before touching a device capability, check each needed permission and ask once for the ones that are missing. I want this in one private helper that takes several permissions and returns true only when all of them end up granted. `turnOnGps` already does exactly this for a single permission, so I generalise its logic rather than invent something new. The helper checks each permission with `CheckPermissionStatusAsync` and collects those that are not `Granted`. It returns true at once when nothing is missing. Otherwise it passes the missing ones to `RequestPermissionsAsync` in a single call, so the user sees one combined prompt rather than a chain. It then requires each requested permission to come back `Granted` in the returned dictionary. A permission absent from that dictionary counts as not granted, which is the safe reading.

`turnOnGps` becomes a thin call to that helper and now returns `Task<bool>`. It still asks only when the permission is not already granted, because the helper has the same `!= PermissionStatus.Granted` test. The difference is that the caller learns the result. The choose-position screen awaits it as a statement, and that still compiles against a `Task<bool>`. Making it return a bool is the smallest change that closes the "callers learn nothing" gap. I keep it without a try/catch, as today, so a plugin exception still reaches the caller the way it does now.

For `takePicture` I first call `CrossMedia.Current.Initialize()`, which the media plugin wants before its capability flags are trustworthy; it should be harmless if it already ran elsewhere. Then I check `IsCameraAvailable` and `IsTakePhotoSupported`. A device that cannot take photos is a genuine failure, so it returns `Error`, as an exception would have done. Next I ensure `Permission.Camera` and `Permission.Storage`, which is the pair the media plugin probably expects for capture. A refusal returns `Abort`. `TakePictureResult.Result` offers only `Ok`, `Abort` and `Error`, and I cannot add a value there. A refused prompt is the user declining, which is closer to leaving the camera without a photo than to a fault.

I also release the `MediaFile` and its stream. Today `file.GetStream()` is copied and neither the stream nor the file is disposed. I wrap both in `using` blocks around the existing `MemoryStream`, so the bytes returned are unchanged. I update the comment above the copy to say so.

For `getGpsCoordinates` I take `CrossGeolocator.Current` into a local. When `IsGeolocationAvailable` or `IsGeolocationEnabled` is false, or location permission is not granted after asking, it returns null before any wait for a fix begins. Null is already the documented failure value, so every caller copes with it. The 20-second timeout and its comment stay as they are for the case where a fix is actually attempted. Callers that never went through `turnOnGps` now get the permission prompt here. That is intended: one helper call should be enough to get a position.

`AddToCalendar` gets two checks. After the `DefaultCalendar` setting is found, it ensures `Permission.Calendar`. I put this after the setting lookup on purpose: a user with no default calendar configured should not be prompted for access that would not be used. After the calendar is matched by `ExternalID`, it checks `CanEditEvents`. A read-only calendar, such as a subscribed feed, would probably reject the event through an exception. Returning false up front gives the same outcome to the caller without relying on the plugin's failure path. The method summary currently lists only "none or it fails". I extend it to name refused access and a calendar that does not accept events, since both are now explicit false results. Everything still sits inside the existing try/catch, so exceptions continue to yield false.

Here is an example. On an Android device where the user has never granted the camera, a call to `takePicture` today probably ends with `TakePhotoAsync` throwing, and the screen receives `Result.Error`. With the new lines, the user is prompted once for camera and storage together. If they decline, the screen receives `Result.Abort`. If they accept, the photo flow runs and returns `Ok` with the bytes as before. A second example: the `DefaultCalendar` setting points at a read-only calendar. Today the add is attempted and almost certainly ends in the catch, which returns false. Now `CanEditEvents` is false and the method returns false without calling `AddOrUpdateEventAsync`. A writable calendar still gets an event from start to start plus the minutes, so 10:00 with 90 minutes still ends at 11:30.

A few edge cases. Calling the helper with permissions that are all already granted never shows a prompt, so repeated `takePicture` calls stay silent after the first consent. If only storage is missing, only storage is requested. On platforms where storage is implicitly granted, the check passes and only the camera might be asked for. The new helper needs `List<Permission>`, so `System.Collections.Generic` has to be imported. `All` already comes from the existing `System.Linq` import, and `ToArray` here is the list's own method.

Tests should pin down the decision table rather than the plugins. They should cover: all permissions granted gives true with no request made; one missing and then granted gives true; one missing and then denied gives false. In `takePicture`, no camera gives `Error` and denied permission gives `Abort`. `getGpsCoordinates` with the service disabled gives null without calling `GetPositionAsync`. `AddToCalendar` gives false for refused calendar access and for a calendar with `CanEditEvents` false, and true with the right end time otherwise.

@@ -6,6 +6,7 @@
  * through their return value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,10 +47,37 @@
             return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         }
 
+        /// <summary>
+        /// True when every given permission is granted, asking the user once for the ones that
+        /// are not yet granted.
+        /// </summary>
+        private static async Task<bool> EnsurePermissions(params Permission[] permissions)
+        {
+            var missing = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                    missing.Add(permission);
+            }
+            if (missing.Count == 0)
+                return true;
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+            return missing.All(p => results.ContainsKey(p) && results[p] == PermissionStatus.Granted);
+        }
+
         public static async Task<TakePictureResult> takePicture()
         {
             try
             {
+                // A device without a usable camera is an Error; a refused camera or storage
+                // permission is the user's choice and is reported as Abort, like leaving the camera.
+                await CrossMedia.Current.Initialize();
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    return new TakePictureResult { result = TakePictureResult.Result.Error };
+                if (!await EnsurePermissions(Permission.Camera, Permission.Storage))
+                    return new TakePictureResult { result = TakePictureResult.Result.Abort };
+
                 MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     CompressionQuality = 65,
@@ -60,10 +88,13 @@
                 if (file == null)
                     return new TakePictureResult { result = TakePictureResult.Result.Abort };
 
-                // The photo is copied whole into memory so the result holds plain bytes.
+                // The photo is copied whole into memory so the result holds plain bytes; the
+                // media file and its stream are released once the copy is done.
+                using (file)
+                using (var stream = file.GetStream())
                 using (var ms = new MemoryStream())
                 {
-                    file.GetStream().CopyTo(ms);
+                    stream.CopyTo(ms);
                     return new TakePictureResult { result = TakePictureResult.Result.Ok, image = ms.ToArray() };
                 }
             }
@@ -74,21 +105,28 @@
         }
 
         /// <summary>
-        /// Asks for location permission only when it is not already granted; the outcome of the
-        /// request is not returned, so callers learn nothing about it here.
+        /// Asks for location permission only when it is not already granted and returns whether
+        /// location access is granted once the request is answered.
         /// </summary>
-        public static async Task turnOnGps()
+        public static async Task<bool> turnOnGps()
         {
-            if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) != PermissionStatus.Granted)
-                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+            return await EnsurePermissions(Permission.Location);
         }
 
         public static async Task<Position> getGpsCoordinates()
         {
             try
             {
+                // Without a usable location service or permission there is no fix to wait for,
+                // so null comes back before any wait begins.
+                var locator = CrossGeolocator.Current;
+                if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                    return null;
+                if (!await EnsurePermissions(Permission.Location))
+                    return null;
+
                 // Waits up to 20 seconds for a fix; a timeout or any other failure yields null.
-                return await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(20));
+                return await locator.GetPositionAsync(TimeSpan.FromSeconds(20));
             }
             catch (Exception)
             {
@@ -97,7 +135,8 @@
         }
 
         /// <summary>
-        /// Adds an event of the given length to the calendar chosen in Settings; false when there is none or it fails.
+        /// Adds an event of the given length to the calendar chosen in Settings; false when there is none,
+        /// calendar access is refused, the calendar does not accept new events or it fails.
         /// </summary>
         public static async Task<bool> AddToCalendar(DateTime start, int minutes, string title, string location)
         {
@@ -106,10 +145,16 @@
                 SettingConstant setting = await App.Database.GetSettingConstant("DefaultCalendar");
                 if (setting == null)
                     return false;
+                // Calendar access is asked for only once a default calendar is configured.
+                if (!await EnsurePermissions(Permission.Calendar))
+                    return false;
                 // The stored setting value is matched against each calendar's ExternalID; the
                 // first match wins.
                 var calendar = (await CrossCalendars.Current.GetCalendarsAsync()).FirstOrDefault(c => c.ExternalID == setting.Value);
                 if (calendar == null)
+                    return false;
+                // A read-only calendar (a subscribed feed, for example) would reject the event.
+                if (!calendar.CanEditEvents)
                     return false;
                 // End is start plus the length, e.g. a start of 10:00 with 90 minutes ends at
                 // 11:30.
